A click on a quest boost button has three possible outcomes: free boost, direct purchase, or opening the boost form. Today the choice is split over two methods, and the one named for paid boosts sometimes buys nothing and only opens the form. Make the three outcomes readable in one place, with purchasing kept separate. What the player gets from each click must not change.

OnBoostClick ends by choosing between the free command and CallPaidBoost, passing isForceBoost along with the price and the type id. CallPaidBoost then makes a second choice from that flag. When it is false, the method opens FormType.BoostForm with GetBoostContextState() and returns, ignoring both the price and the type id it received. Only when the flag is true does it ask GetBuyBoostCmd for a command. So the parameter is a pure control flag: it makes one method do two unrelated jobs, and a reader of OnBoostClick sees two outcomes where there are really three.

I want the whole decision to sit in OnBoostClick, as one chain of free, forced, and everything else. The purchase half keeps its own method, because building the command and handing it to the mini bank check is a step of its own, but it no longer takes the flag. Since it now does nothing except buy, I rename it to BuyBoost. It is private, so no subclass can be calling it. The form opening is a single call and does not need a method; it goes in the last branch, with its comment, which is still true there.

I considered folding the two booleans into an enum of click modes. That would name the outcomes nicely, but it would add a type and probably reach into the code that fills the button's flags, for a choice made once per click. A plain else-if chain says the same thing with less. The order of the branches is safe: CheckIsForceBoost returns !isFreeBoost && !BoostsHelper.HasTimeBoostItems(user), so a free boost is never forced, and testing isBoostFree first matches the present order anyway.

Take a paid boost for a user who holds time boost items. isBoostFree is false and isForceBoost is false; today the call goes into CallPaidBoost, which opens the form and returns, while afterwards the final else opens the same form with the same state. For a paid boost and a user with no such items, isForceBoost is true; today CallPaidBoost skips its first branch and reaches GetBuyBoostCmd, and afterwards the middle branch calls BuyBoost, which reaches it with the same price and type id. A null command still ends the click quietly. GetBoostContextState is still called only when the form is about to open, and all three outcomes still run after the block that reads the flags has closed.

The subclasses for abilities, scene objects and troop orders override the hooks used here, CallFreeBoostCmd, GetBuyBoostCmd and GetBoostContextState, and none of those signatures move. A test should use a subclass that records hook calls and pin down that each click reaches exactly one of the three: the free command for a free price, the buy command for a forced boost, and the form state otherwise.

@@ -181,16 +181,8 @@
             return !isFreeBoost && !BoostsHelper.HasTimeBoostItems(user);
         }
 
-        private void CallPaidBoost(Resources boostPrice, bool isForceBoost, BoostTypeId boostTypeId)
-        {
-            if (!isForceBoost)
-            {
-                // When not forced, the boost form opens with the subclass state (null in the base
-                // class) and nothing is bought here.
-                AppViewModel.Forms.Open(FormType.BoostForm, GetBoostContextState());
-                return;
-            }
-
+        private void BuyBoost(Resources boostPrice, BoostTypeId boostTypeId)
+        {
             var cmd = GetBuyBoostCmd(boostPrice, boostTypeId);
             if (cmd == null)
                 return;
@@ -228,12 +220,23 @@
                 isForceBoost = CheckIsForceBoost(user, isBoostFree);
             }
 
+            var boostTypeId = boostTypeIdNullable.Value;
             // A free price always takes the command path; only paid boosts look at the forced
             // flag.
             if (isBoostFree)
-                CallFreeBoostCmd(boostTypeIdNullable.Value);
+            {
+                CallFreeBoostCmd(boostTypeId);
+            }
+            else if (isForceBoost)
+            {
+                BuyBoost(boostPrice, boostTypeId);
+            }
             else
-                CallPaidBoost(boostPrice, isForceBoost, boostTypeIdNullable.Value);
+            {
+                // When not forced, the boost form opens with the subclass state (null in the base
+                // class) and nothing is bought here.
+                AppViewModel.Forms.Open(FormType.BoostForm, GetBoostContextState());
+            }
         }
     }
 }
